Running this step a second time for the same training product fails. The product's temporary folder is reused, but the copy throws as soon as a file from the earlier run is already there. By then the .xml and .zip files have been deleted from the load directory, so the failed run also leaves its input damaged.

A repeated run should succeed and leave the newly loaded version of each file in the folder. If a copy fails, the load directory should stay complete. The .xml and .zip files must still stay out of the folder, and files there under other names remain.

The step builds the destination from the temp path and the product's TPID, and Directory.CreateDirectory accepts a folder that already exists. So a second run for one product lands in the folder the first run filled. The copy does not share that assumption: both File.Copy calls use the two-argument form, which throws an IOException when the target file exists. The folder is meant to be reusable, yet its contents make reuse fail.

The order of work makes the failure worse. For the root and again for each subfolder, the present lines first delete files ending in .xml or .zip from the source, and only then copy the rest. When the copy throws, those files are already gone, while the final Directory.Delete is never reached. What remains is a load directory that looks usable but has lost part of its content. Whatever retries the load from that directory probably needs those files.

Take a load directory with page.html, manifest.xml and img/logo.png, and a product folder that already holds page.html and img/logo.png from an earlier run. Today manifest.xml is deleted from the source, then copying page.html throws; the img subfolder is never visited and the old page.html stays. With the new lines, manifest.xml is skipped, page.html and img/logo.png are replaced with the fresh versions, the whole load directory is removed, and the folder path is returned.

The obvious alternative is to empty the product folder at the start of each run. I don't want that: the step takes its place in a pipeline, and another step has probably got a right to put files in that folder too. Wiping it could lose work that nothing here can restore. Replacing only files of the same name is the narrower promise. The cost is that a file present in an earlier load but absent from the new one stays behind, just as it does today whenever the names happen not to collide. A true name clash between two steps also stops being an exception and becomes a replacement, which I accept as the price of repeatable runs.

Passing true as the overwrite argument is not quite enough. File.Copy carries the read-only attribute to the destination on Windows, and it then refuses to overwrite a read-only target with an UnauthorizedAccessException. If page.html arrives read-only, the first run leaves a read-only page.html in the folder and the next run would fail on it, merely with a different exception. So I reset the attributes of an existing destination file to Normal before copying over it. I touch only the destination; the attributes of the source are left alone, so a read-only file there can still make the closing Directory.Delete fail, as it can now.

For the source, there is no need to delete the excluded files one by one, since the recursive delete at the end takes them anyway. Filtering them out of the copy gives the same folder content and keeps the load directory untouched until every file has been copied. I keep the pattern exactly as it is, including its case sensitivity, so the choice of excluded files does not shift. A file named DATA.XML is still copied, as it is today.

The root and the subfolders need identical treatment, so I put the filter, the attribute reset and the copy in one private static method and call it from both places. Fixing the two loops separately would invite them to drift apart. The public surface does not change: ProductLoader creates the command with only its Controller set, and that keeps working. The comments that describe the delete-first order and the throwing copy have to go, because they would no longer be true.

A test should run the step twice for one product with different contents in page.html and in a nested file, and check that the second version wins in both. It should do the same with a read-only file already in the destination, and check that .xml and .zip files never arrive. A last case should make a copy fail, for example by holding a destination file open, and check that manifest.xml is still in the load directory afterwards.

@@ -20,6 +20,23 @@
         public void Initialize(string InitializeString)
         {
         }
+        // Copies the files that lie directly in sourcePath into destPath, except the .xml and .zip
+        // ones. The regex tests the full path's ending, and it is case-sensitive. The source is
+        // only read here, so a copy that fails leaves the load directory complete.
+        private static void CopyLoadFiles(string sourcePath, string destPath)
+        {
+            foreach (var fileName in Directory.GetFiles(sourcePath).Where(nm => !Regex.IsMatch(nm, @"(\.xml|\.zip)$")))
+            {
+                var destFile = Path.Combine(destPath, Path.GetFileName(fileName));
+                // An earlier run may have left this file, and File.Copy carries the read-only
+                // attribute over. A read-only file cannot be overwritten, so its attributes are
+                // reset first.
+                if (File.Exists(destFile))
+                    File.SetAttributes(destFile, FileAttributes.Normal);
+                File.Copy(fileName, destFile, true);
+            }
+        }
+
         public object GetData(ITrainingProduct TrainingProduct, object InData, Dictionary<string, object> PipeLineArguments)
         {
             object patheObj;
@@ -29,23 +46,13 @@
                 throw new ArgumentException("отсутствует значение для временной директории", "PipeLineArguments");
             var summaryTempPath = Path.Combine((string)patheObj, TrainingProduct.TPID.ToString());
             // CreateDirectory does not fail when the folder already exists, so repeated runs for
-            // one TPID reuse it.
+            // one TPID reuse it and replace the files of the same name that are already there.
             Directory.CreateDirectory(summaryTempPath);
             // With no input directory, only the empty per-product folder is prepared.
             if (InData == null)
                 return summaryTempPath;
             var curIDLoadPath = (string)InData;
-            // Matching .xml and .zip files are deleted from the source before the copy, so they
-            // never reach the destination. The regex tests the full path's ending, and it is
-            // case-sensitive.
-            Array.ForEach(Directory.GetFiles(curIDLoadPath).Where(nm => Regex.IsMatch(nm, @"(\.xml|\.zip)$")).ToArray(), fileName => File.Delete(fileName));
-            Array.ForEach(Directory.GetFiles(curIDLoadPath)
-                .ToArray(), fileName =>
-            {
-                // File.Copy is called without overwrite, so a file of the same name already in the
-                // destination makes this throw.
-                File.Copy(fileName, Path.Combine(summaryTempPath, Path.GetFileName(fileName)));
-            });
+            CopyLoadFiles(curIDLoadPath, summaryTempPath);
             var curDir = new DirectoryInfo(curIDLoadPath);
             foreach (var curSubDir in curDir.GetDirectories("*", SearchOption.AllDirectories))
             {
@@ -54,13 +61,10 @@
                 var dest = new DirectoryInfo(Path.Combine(summaryTempPath, curSubDir.FullName.Substring(curDir.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
                 if (!dest.Exists)
                     dest.Create();
-                Array.ForEach(Directory.GetFiles(curSubDir.FullName).Where(nm => Regex.IsMatch(nm, @"(\.xml|\.zip)$")).ToArray(), fileName => File.Delete(fileName));
-                Array.ForEach(Directory.GetFiles(curSubDir.FullName).ToArray(), fileName =>
-                    {
-                        File.Copy(fileName, Path.Combine(dest.FullName, Path.GetFileName(fileName)));
-                    });
+                CopyLoadFiles(curSubDir.FullName, dest.FullName);
             }
-            // The source directory is removed recursively after the copy.
+            // The source directory, with its .xml and .zip files, is removed only after every copy
+            // has succeeded.
             Directory.Delete(curIDLoadPath, true);
             return summaryTempPath;
         }
